The fields panel watches each field for being expanded, but nothing comes of it: when one field opens, all the others stay open. With several fields open, the list grows long and the one just opened is hard to find. Give hosts of the panel an opt-in mode in which opening a field closes the others. Selecting a connection in that mode must still show every field that holds it, and close the rest. The mode must also hold when it is switched on late and when the list changes. Panels that do not opt in must behave as they do today.

The handler for a wrapper's property changes already has the outline of a one-open-at-a-time list. It reacts to IsExpanded, checks that the sender is now open, walks ItemsSource, skips the sender and tests whether each other wrapper is open. Then it reaches an empty block. The list is scanned on every expansion and nothing changes, so any number of fields can be open at once. That is the gap I want to fill.

Simply putting a collapse into that empty block would change every existing panel overnight. Somebody comparing two fields side by side would lose that ability without having asked for it. So I make it a dependency property, IsSingleExpand, with a default of false. It sits next to SelectedItem and follows the same registration pattern, so a host can set it in markup or bind it. While it is false, the method that closes wrappers returns at once.

The harder part is the selection callback. It expands every wrapper that holds the selected connection, not just the first, and its own comment says that selecting a connection only works once the field has been opened. A naive collapse would fight with this. With holders A and B, opening A and selecting in it, then opening B, would close A again, and the user would see only the last holder.

So the thing to protect is a group of wrappers, not a single one. I keep a list, lastExpanded, of what the latest action opened: one wrapper after an ordinary expansion, all holders after a selection. EnforceSingleExpand closes every open wrapper outside that list. The selection code gathers the holders first, stores them as the group, and only then opens them, so the events raised on the way find each holder already protected.

I considered a flag that silences the handler while a selection is in progress. It would work, but it has to be cleared even if opening or selecting throws, which means a try/finally around the loop. Setting the group up front needs no such cleanup. The price is that the handler must leave the group alone when the expanding wrapper already belongs to it, and must take a wrapper out of the group when it closes.

That last step matters. Say a selection has left A and B open. The user closes A by hand and later opens it again. If A were still in the group, the handler would take it for part of the selection and B would stay open beside it. Because closing A takes it out, opening it again starts a new group containing only A, and B closes. That is what the mode promises.

Take a panel with fields A, B and C, where A is open and the user opens B. Under the present lines the handler visits A, sees that it is open and does nothing, so A and B are both open. The same happens in the new code with IsSingleExpand false, except that the group now records B. With IsSingleExpand true, the group becomes B, the open wrappers are A and B, and A gets IsExpanded = false. The event from closing A only tries to take A out of a group it is not in, so nothing loops.

Now take the same three fields with C open, and select a connection held by A and B. Today the result is A, B and C all open, with the connection selected in A and B. In the new mode the group is A and B before either opens. When A opens, C closes; when B opens, A is protected. The result is A and B open, both with the connection selected, and C closed. If both holders were already open, their setters might raise no event, so I call EnforceSingleExpand once more after the loop.

If no wrapper holds the connection, I touch neither the group nor the open fields. Closing everything because a lookup found nothing would be a surprise, and today such a selection has no visible effect. Panels without the mode still open and select the holders in the same order. The one difference is that GetConnection is asked of all wrappers before the first one opens. I expect that lookup not to depend on whether a field is open, but it is worth a glance in FieldWrapper.

The mode can also be switched on while several fields are open, so the property's change callback runs the same method. It keeps whatever the latest action opened, if that is still open in the list. Otherwise it keeps the first open wrapper in list order. With B and C open and an empty group, B stays and C closes. Switching the mode off does not reopen anything, because the control has no record of what the user would want back.

List changes need the same treatment, since wrappers may arrive already expanded. I call EnforceSingleExpand in OnItemsChanged before the subscription code, so one call serves additions, removals and resets alike. A wrapper that arrives open next to the current one is closed, and if nothing else is open it is kept. It does not matter that newcomers are not yet subscribed at that point, because the method reads IsExpanded from the items directly.

Resets bring one more trap. A Reset carries no old items, so a wrapper that has dropped out of the list probably still has this control's handler attached. That is harmless while the handler does nothing, but now such a wrapper could close fields in a list it no longer belongs to. I therefore check that the sender is in Items before acting on an expansion. A separate list of subscriptions would also solve it, with more bookkeeping than this feature needs. A wrapper subscribed twice is no problem either, since a second run finds nothing left to close.

Two smaller effects follow. The handler no longer walks ItemsSource, which is null when items are added directly and would make the present loop throw, so direct items now work there. EnforceSingleExpand collects the open wrappers before closing any, so a listener reacting to a close cannot disturb the enumeration. SelectedItem itself is left alone: opening another field after a selection closes the holders but does not clear the selection. The editor finds this panel by type and reads ScrollViewerPart from it, and neither of those changes.

Tests should first pin the default: open A, then B, and both stay open. With the mode on, opening B closes A, selecting a connection held by A and B leaves exactly those two open, and closing and reopening A then closes B. A selection that matches nothing leaves the open fields as they were. Beyond that, I would cover switching the mode on with two fields open, adding an expanded wrapper beside an open one, and expanding a wrapper that a reset has dropped, which must leave the current list untouched.

@@ -6,6 +6,8 @@
  * an anchor terminal point refresh and publishes OnExternalNodeViewsAvailable. When SelectedItem
  * is set to a SmartConnectionVM, each wrapper holding that connection key is expanded and selects
  * the connection. A ClearFocusEvent that asks for it resets SelectedItem to null.
+ * With IsSingleExpand on, opening one wrapper closes the others, except that all wrappers holding
+ * a newly selected connection are open together.
  */
 namespace RalviVik.Silverlight.SCConfigurator.Controls.Tabsheets
 {
@@ -51,7 +53,20 @@
         /// </summary>
         ScrollBar horizontalScrollbar = null;
         ScrollBar verticalScrollbar = null;
-        #endregion
+
+        /// <summary>
+        /// The wrappers opened by the latest action: one after a plain expansion, or every holder
+        /// of the connection after a selection. IsSingleExpand keeps these open.
+        /// </summary>
+        List<FieldWrapper> lastExpanded = new List<FieldWrapper>();
+        #endregion
+
+        /// <summary>
+        /// When true, expanding one field collapses the other expanded fields. The default is
+        /// false, which lets any number of fields be open.
+        /// </summary>
+        public static readonly DependencyProperty IsSingleExpandProperty = DependencyProperty.Register("IsSingleExpand", typeof(bool), typeof(ExpanderItemsControl), new PropertyMetadata(false, (d, e) => ((ExpanderItemsControl)d).EnforceSingleExpand()));
+        public bool IsSingleExpand { get { return (bool)GetValue(IsSingleExpandProperty); } set { SetValue(IsSingleExpandProperty, value); } }
 
         /// <summary>
         /// Changing this value runs OnSelectedItemChanged, which expands and selects the matching
@@ -173,20 +188,58 @@
             if (e.PropertyName.Equals("IsExpanded"))
             {
                 FieldWrapper expandedFW = sender as FieldWrapper;
-                if (expandedFW.IsExpanded)
-                {
-                    IEnumerable iEnum = this.ItemsSource;
-
-                    foreach (object o in iEnum)
-                    {
-                        FieldWrapper fw = o as FieldWrapper;
-                        if ((fw != null) && (fw != sender))
-                        {
-                            if (fw.IsExpanded)
-                            {
-                            }
-                        }
-                    }
+                if (!expandedFW.IsExpanded)
+                {
+                    lastExpanded.Remove(expandedFW);
+                }
+                // A wrapper dropped by a Reset may still be subscribed. It must not close fields of
+                // a list it no longer belongs to.
+                else if (this.Items.Contains(expandedFW))
+                {
+                    // A member that opens is part of a selection, so its group stays as it is.
+                    if (!lastExpanded.Contains(expandedFW))
+                    {
+                        lastExpanded = new List<FieldWrapper>() { expandedFW };
+                    }
+                    EnforceSingleExpand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// With IsSingleExpand on, closes every open wrapper that is not in lastExpanded. If none of
+        /// those is open in the list, the first open wrapper is kept instead.
+        /// </summary>
+        private void EnforceSingleExpand()
+        {
+            if (!IsSingleExpand)
+            {
+                return;
+            }
+
+            // The open wrappers are collected first, so closing them cannot disturb the enumeration.
+            bool groupIsOpen = false;
+            List<FieldWrapper> openWrappers = new List<FieldWrapper>();
+            foreach (object o in this.Items)
+            {
+                FieldWrapper fw = o as FieldWrapper;
+                if ((fw != null) && fw.IsExpanded)
+                {
+                    openWrappers.Add(fw);
+                    groupIsOpen |= lastExpanded.Contains(fw);
+                }
+            }
+
+            if (!groupIsOpen && (openWrappers.Count > 0))
+            {
+                lastExpanded = new List<FieldWrapper>() { openWrappers[0] };
+            }
+
+            foreach (FieldWrapper fw in openWrappers)
+            {
+                if (!lastExpanded.Contains(fw))
+                {
+                    fw.IsExpanded = false;
                 }
             }
         }
@@ -231,6 +284,9 @@
             {
                 EventService.Aggregator.GetEvent<ExternalNodesChanged>().Publish(e);
             }
+
+            // Wrappers may arrive already expanded, so IsSingleExpand is applied to the new list.
+            EnforceSingleExpand();
 
             // A notification without item lists, such as a Reset, subscribes every FieldWrapper
             // now in Items and stops there. Items that are not FieldWrapper are ignored here and
@@ -339,6 +395,7 @@
                         {
                             // Every wrapper that holds a connection with this key is expanded, not
                             // just the first one found.
+                            List<FieldWrapper> holders = new List<FieldWrapper>();
                             IEnumerable iEnum = eventOwner.ItemsSource;
                             foreach (Object item in iEnum)
                             {
@@ -348,13 +405,25 @@
                                     Connection conn = fw.GetConnection((Guid)key);
                                     if (conn != null)
                                     {
-                                        fw.IsExpanded = true;
-
-                                        // SelectSmartConnectionVM does not work without haven selected the fieldexpander first.
-                                        fw.SelectConnection((Guid)key);
+                                        holders.Add(fw);
                                     }
                                 }
                             }
+
+                            if (holders.Count > 0)
+                            {
+                                // Set before any wrapper opens, so that the holders do not close
+                                // each other when IsSingleExpand is on.
+                                eventOwner.lastExpanded = new List<FieldWrapper>(holders);
+                                foreach (FieldWrapper holder in holders)
+                                {
+                                    holder.IsExpanded = true;
+
+                                    // SelectSmartConnectionVM does not work without haven selected the fieldexpander first.
+                                    holder.SelectConnection((Guid)key);
+                                }
+                                eventOwner.EnforceSingleExpand();
+                            }
                         }
                     }
                 }
